Tokens are normally written in the URL-safe form of base64, where '-' and '_' stand in for '+' and '/'. The deserializer only restores the missing '=' padding, so a well-formed token whose header or payload contains either character is passed on in an alphabet a standard base64 decoder rejects. Such tokens should be read correctly, and tokens using the standard characters must keep working. A header or payload that is not base64 at all should also be reported with the same ArgumentException as any other malformed token, instead of letting the decoder's FormatException through.

The decoding step today does one thing to a token part before handing it to the base64 converter: it computes the remainder of the length by four and pads with '=' until the length divides evenly. That deals with one of the two ways in which token text differs from ordinary base64. The other is the alphabet. Tokens use the URL-safe variant, where the value 62 is written '-' instead of '+', and 63 is written '_' instead of '/'. Nothing in DecodeTokenData accounts for that.

The converter is injected as IBase64Converter, and its name and the explicit padding suggest it is a thin wrapper over the platform's Convert.FromBase64String. I infer that, so it still has to be checked. If it holds, '-' and '_' are illegal characters to it and it throws FormatException. The failure depends on the data: a payload whose encoding happens to avoid both characters is read fine, and a small change in a claim's value can make the next token unreadable. That makes the gap easy to miss.

A small payload shows it. The JSON text {"n":"???"} encodes to eyJuIjoiPz8_In0 in token form, which is 15 characters. The present lines find remainder 3 and difference 1 and pass eyJuIjoiPz8_In0= to the converter, underscore included, which a standard decoder refuses. With the new lines the converter receives eyJuIjoiPz8/In0= and gives back the original JSON. A part such as eyJuIjoiPz8/In0, already in the standard alphabet, produces that same padded string both before and after.

I put the mapping in a small static helper, ToStandardAlphabet, which does two character replacements. The four characters become named constants beside the injected fields, because a bare '-' to '+' replacement says little to someone who doesn't have the two alphabets in mind. Each replacement swaps one character for one character, so the length is untouched, and the existing remainder and difference calculation stays correct when it keeps using the length of the incoming text. Its comment also remains true as it stands.

The alternative is to teach the converter about the URL-safe alphabet. I don't want that here: it is a shared dependency, and other code probably relies on it accepting and rejecting exactly what it does now. The alphabet is a property of the token format, just like the stripped padding, and the padding is already handled in this class. Keeping both adjustments together means the converter only ever sees ordinary base64. Should it turn out to understand the URL-safe characters already, the mapping does no harm, since the text it gets is equivalent.

I also considered being strict and refusing '+' and '/' outright, because a conforming token never contains them. That would break input that is read today for no gain to the caller, so both alphabets are accepted. A part that mixes them is accepted as well. Each character still maps to a single value, so there is no ambiguity in the result, and I see no reason to spend code on detecting the mixture.

The second half of the work is what happens when a part can't be decoded. The header comment says that a FormatException from the JSON step surfaces as the common ArgumentException, but the call to the converter in DecodeTokenData has no handling around it, so the same exception type from the decoding step leaves the class as it is. Once this class defines which alphabets it accepts, text outside them is simply a malformed token and should be described as one. I catch FormatException around the converter call and throw InvalidTokenException, with its existing message.

Take a payload part of ab*d. Its length is 4, so nothing is appended and the converter gets it unchanged under both versions. At present a strict decoder's FormatException reaches the caller; afterwards the caller sees ArgumentException with "The provided data is not a json web token." A five-character part is similar: it has remainder 1, gets three '=' and becomes something no standard decoder accepts. I leave that judgement to the converter instead of adding a separate length check, because the catch already covers the result.

This is a visible difference for anyone who catches FormatException around Deserialize, so callers deserve a quick search before it goes in. I catch only FormatException, so any other failure inside the converter still comes through as itself. The comment at the top has to change too, since it describes the decoding as padding only and limits the FormatException handling to the JSON step. I also document the accepted forms and the ArgumentException on Deserialize, where a caller would look.

Tests should use a real base64 converter, since a mock would hide the very thing at issue. They should pin down a payload containing '_', another containing '-', the same content in the standard alphabet giving an equal result, and a header that needs the mapping, because both parts go through the same method. One more case each for an undecodable header and an undecodable payload should expect ArgumentException.

@@ -1,9 +1,10 @@
 /*
- * Splits a dot-separated token into three parts and base64-decodes the first two after restoring
- * '=' padding. The first part is kept as a header string, and the second is JSON-deserialized into
- * the caller's payload type. The third part is checked for presence but never read. Wrong part
- * counts, null payloads and FormatException or SerializationException from the JSON step all
- * surface as the same ArgumentException.
+ * Splits a dot-separated token into three parts and base64-decodes the first two after mapping the
+ * URL-safe characters '-' and '_' to '+' and '/' and restoring '=' padding. The first part is kept
+ * as a header string, and the second is JSON-deserialized into the caller's payload type. The third
+ * part is checked for presence but never read. Wrong part counts, parts that are not base64, null
+ * payloads and FormatException or SerializationException from the JSON step all surface as the same
+ * ArgumentException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,13 @@
     [ExportEx(typeof(IJsonWebTokenDeserializer))]
     internal class JsonWebTokenDeserializer : IJsonWebTokenDeserializer
     {
+        // Tokens use the URL-safe base64 alphabet, which differs from the standard one in exactly
+        // these two characters.
+        private const char UrlSafeMinus = '-';
+        private const char UrlSafeUnderscore = '_';
+        private const char StandardPlus = '+';
+        private const char StandardSlash = '/';
+
         private readonly IJsonConverter _jsonConverter;
         private readonly IBase64Converter _base64Converter;
 
@@ -35,6 +43,14 @@
         /// </summary>
         private static Exception InvalidTokenException => new ArgumentException("The provided data is not a json web token.");
 
+        /// <summary>
+        /// Reads the header and the payload of an encoded token. Both may use either the URL-safe or
+        /// the standard base64 alphabet, with or without trailing '='.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The token does not have three parts, its header or payload is not base64, or its payload
+        /// cannot be deserialized.
+        /// </exception>
         public JsonWebToken<TPayload> Deserialize<TPayload>(string jwtEncoded)
             where TPayload : class
         {
@@ -54,6 +70,17 @@
             return new JsonWebToken<TPayload>(header, payload);
         }
 
+        /// <summary>
+        /// Maps the URL-safe base64 characters to their standard counterparts. Text that already uses
+        /// the standard alphabet comes back unchanged, and the length never changes.
+        /// </summary>
+        private static string ToStandardAlphabet(string tokenData)
+        {
+            return tokenData
+                .Replace(UrlSafeMinus, StandardPlus)
+                .Replace(UrlSafeUnderscore, StandardSlash);
+        }
+
         private string DecodeTokenData(string tokenData)
         {
             // The parts arrive with trailing '=' removed, and padding restores a length divisible
@@ -61,8 +88,19 @@
             // appended to reach 12, while length 8 gets none.
             int remainder = tokenData.Length % 4;
             int difference = remainder == 0 ? 0 : 4 - remainder;
-            string paddedDataWithEquals = tokenData.PadRight(tokenData.Length + difference, '=');
-            return _base64Converter.FromBase64(paddedDataWithEquals);
+            string paddedDataWithEquals = ToStandardAlphabet(tokenData)
+                .PadRight(tokenData.Length + difference, '=');
+
+            try
+            {
+                return _base64Converter.FromBase64(paddedDataWithEquals);
+            }
+            catch (FormatException)
+            {
+                // Text outside both alphabets, or of a length that base64 cannot have, is not part
+                // of a token. The caller gets the same exception as for any other malformed token.
+                throw InvalidTokenException;
+            }
         }
 
         private TPayload DeserializeInternal<TPayload>(string data)
